The rays and pixels per second shown in the render status panel are averages since the render began, so late in a long render they hardly move when the work becomes much slower or faster. They are also divided by whole seconds, which nearly doubles them just before the two second mark.

While a render runs, both figures should show the speed of the last few seconds, timed to the millisecond. Once it finishes or terminates abnormally, they should show the average for the whole render. Both still stay blank for the first second, and a ray rate of zero still shows as blank.

The panel is meant to show live progress, but its two speed figures are not live. The ray figure is RaysCast divided by elapsed_secs, and the pixel figure is pixels_completed divided by the same number. Both counts cover everything done since the render started, so each figure is a lifetime average. The longer the render has run, the less any change in speed can move it.

Some numbers make this plain. Suppose a render has cast 60,000,000 rays after 60 seconds and then reaches a costly region, so that only 1,000,000 more arrive by second 65. The present code shows 61,000,000 over 65, which is 938,461. The real speed over those five seconds is 200,000 rays per second, and that is what somebody watching a slow render wants to know.

The second fault lies in the divisor. Elapsed is in milliseconds and is cut down to whole seconds before use. At 1,999 ms with 3,000,000 rays cast, elapsed_secs is 1 and the panel reports 3,000,000 per second, while the true average is 1,500,750. One millisecond later the divisor becomes 2 and the figure drops by half although nothing has happened to the render. The effect shrinks with time, but it is worst exactly when the figures first appear.

Dividing by milliseconds alone would cure the second fault and leave the first. Showing the difference between two consecutive notifications would cure the first, but the result would be very jumpy if notifications come close together, and two of them with equal Elapsed would give a span of zero. I therefore want a short history of the counters and a rate taken from the start of a recent window to the present moment. Five seconds is long enough to steady the number and short enough to follow a real change.

Each history entry needs three values: elapsed milliseconds, rays cast and pixels completed. The pixel count keeps its present formula, with finished passes taken from Pass - 1 and the current pass from Scanline, so only the use made of the count changes. I hold all of these as long, which also does away with the cast of the ray rate to int.

With the entries in place, the lifetime average needs no separate arithmetic. It is the rate measured from an entry whose fields are all zero, which stands for the start of the render. Choosing a rate then becomes choosing a baseline: the oldest kept entry while rendering, or the zero entry when the average is wanted. That baseline is also the natural fallback when the history spans less than a second, so the figures appear as soon as they do today.

At the end of a render the recent speed is no longer the interesting number, and the total is what people compare between settings. The switch already recognises kDone and kAbnormalTerm, so those two cases can ask for the zero baseline. In the example above, a kDone notification at 65 seconds still gives 938,461, whereas an ordinary update at that moment gives 200,000. If some other notification follows kDone, it would show the recent speed again; whether that ever happens still has to be checked on the sending side.

The history must not leak from one render into the next. A null notify blanks the panel, so it should drop the entries too, and so should kStart. I don't want to depend on kStart alone, however. If elapsed time, rays or pixels come out lower than in the newest stored entry, the old entries no longer describe the same run of work, and the history should begin again from the current values. This also covers a pixel count that dips slightly around a pass change, should Pass and Scanline not move together. The panel then shows the average until a second of new history exists, and no rate can turn negative through a stale baseline.

The history also has to stay small. Notifications could arrive for every scanline, and storing each one for five seconds would be wasteful. Keeping an entry only when at least 100 ms have gone by since the last stored one limits the list to roughly fifty entries. The current values are always used as the end point of the rate, stored or not, so the spacing does not make the display lag.

Trimming needs some care. If every entry older than five seconds were dropped, a long silence would leave only the current one, and the panel would jump back to the average just when a stall ought to show. An entry should go only when the one after it is also at least five seconds old. After a 30 second gap the baseline is then an entry from before the gap, and the rate covers the whole quiet stretch.

I considered taking entries from the very first notification, so that the window fills sooner. The present code reads FlamingoNXtArDoc.RaysCast only after a full second, and I cannot assume the document is ready before then. Keeping the reading of the counters inside the existing one second condition avoids that risk. The cost is that the recent rate takes over from the average at about two seconds rather than one, which hardly matters because the two barely differ that early.

That condition also settles division by zero. With the zero entry the span is the current Elapsed, which is at least 1,000 there, and a stored entry is accepted only when it lies at least 1,000 ms back. The rule that a ray rate of zero or less shows as blank stays as it is. It now also applies when no rays arrive for the whole window, while the pixel figure shows 0 in that case.

The pixel figure behaves in the same way. Take a 640 by 480 image at Pass 2, Scanline 0 after 5,000 ms, which is 307,200 pixels, and at Pass 2, Scanline 240 after 10,000 ms, which is 460,800. The present code shows 46,080 at the second point. With the first point as the baseline, the panel shows 153,600 pixels over 5,000 ms, or 30,720, and a kDone with the same values gives 46,080 again.

A test should feed a sequence of notifications and pin down several things: the ray figure at 1,999 ms, the slowdown at 65 seconds, the same moment reported as kDone, and a long gap between two updates. It should also run a second render after the first, once with kStart and once with only a smaller Elapsed, and check that the earlier render has no influence on the figures. The ray count comes from the render parameters, so such a test probably needs a stand-in document or a small real render.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MIROZO.OpenNURBS;
 using FlamingoNXtSDK;
@@ -33,6 +34,36 @@
 		private CFlamingoNXtRhinoSdkRenderParams m_RenderParams;
 
 		/// <summary>
+		/// Length in milliseconds of the recent stretch of rendering that the rates cover
+		/// </summary>
+		private const uint RateWindowMs = 5000;
+
+		/// <summary>
+		/// Shortest stretch in milliseconds that a rate is computed from
+		/// </summary>
+		private const uint MinimumRateSpanMs = 1000;
+
+		/// <summary>
+		/// Smallest gap in milliseconds between stored samples, keeps the sample list short
+		/// </summary>
+		private const uint RateSampleSpacingMs = 100;
+
+		/// <summary>
+		/// Progress counters at one moment of the render. All zero stands for the render start.
+		/// </summary>
+		private struct RateSample
+		{
+			public long Elapsed;
+			public long RaysCast;
+			public long PixelsCompleted;
+		}
+
+		/// <summary>
+		/// Recent samples of the current render, oldest first
+		/// </summary>
+		private List<RateSample> m_RateSamples = new List<RateSample>();
+
+		/// <summary>
 		/// Arnold raytrace notify event call back member variable
 		/// </summary>
 		protected CFlamingoNXtArView.RatraceNotifyEvent m_NotifyEvent;   
@@ -147,6 +178,7 @@
 			// panel. The return value is 1 on every path.
 			if(null == pNotify)
 			{
+				m_RateSamples.Clear();
 				display_pass.Text = "";
 				display_scan_line.Text = "";
 				display_elapsed.Text = "";
@@ -159,46 +191,47 @@
 			display_pass.Text = Math.Max(0, pNotify.Pass).ToString();
 			display_scan_line.Text = Math.Max(0, pNotify.Scanline).ToString();
 			display_elapsed.Text = CFlamingoNXtStringUtils.FomatElapsedTime(pNotify.Elapsed);
+			// Set when the rates should cover the whole render instead of the last few seconds.
+			bool render_finished = false;
 			// Any action not listed leaves the previous action text in place.
 			switch(pNotify.Action)
 			{
 				case (int)MArRaytraceNotify.NotificationCode.kStart:
+					// Samples of an earlier render say nothing about this one.
+					m_RateSamples.Clear();
 					display_action.Text = UI.Localization.LocalizeString("Start rendering", 732);
 					break;
 				case (int)MArRaytraceNotify.NotificationCode.kPassComplete:
 					display_action.Text = UI.Localization.LocalizeString("Pass complete", 932); // Pass complete
 					break;
 				case (int)MArRaytraceNotify.NotificationCode.kDone:
+					render_finished = true;
 					display_action.Text = UI.Localization.LocalizeString("Done", 933); // Done
 					break;
 				case (int)MArRaytraceNotify.NotificationCode.kUpdate:
 					display_action.Text = UI.Localization.LocalizeString("Update display", 934); // Update display
 					break;
 				case (int)MArRaytraceNotify.NotificationCode.kAbnormalTerm:
+					render_finished = true;
 					display_action.Text = UI.Localization.LocalizeString("Abnormal termination", 935); // Abnormally terminated
 					break;
 			}
-			// Elapsed is in milliseconds. Integer division drops partial seconds, so both rates
-			// stay blank for the first second and the divisions below never see zero.
-			uint elapsed_secs = pNotify.Elapsed / 1000;
-			if(elapsed_secs > 0 && RenderParams != null)
-			{
-				// Total rays cast divided by whole seconds. For example, 5,000,000 rays over 4 s
-				// gives 1,250,000.
-				int rays_per_second = (int)(RenderParams.FlamingoNXtArDoc.RaysCast / elapsed_secs);
+			// Elapsed is in milliseconds. Both rates stay blank for the first second, and the span
+			// below is never shorter than MinimumRateSpanMs, so the divisions never see zero.
+			if(pNotify.Elapsed >= MinimumRateSpanMs && RenderParams != null)
+			{
+				RateSample current = GetRateSample(pNotify);
+				RecordRateSample(current);
+				RateSample baseline = GetRateBaseline(current, render_finished);
+				long span = current.Elapsed - baseline.Elapsed;
+				// For example, 1,000,000 rays over 5000 ms gives 200,000.
+				long rays_per_second = (current.RaysCast - baseline.RaysCast) * 1000 / span;
 				// A zero or negative rate is shown as blank rather than 0.
 				if(rays_per_second > 0)
 					display_rays.Text = rays_per_second.ToString();
 				else
 					display_rays.Text = "";
-				System.Drawing.Size render_image_size = RenderParams.RenderImageSize;
-				long image_pixel_count = (long)render_image_size.Width * render_image_size.Height;
-				// Pass - 1 counts finished passes, and the scanline term adds progress in the
-				// current pass. For example, 640x480 at Pass 2, Scanline 240 gives 307200 +
-				// 640*240 = 460800. The sum is computed as long.
-				long pixels_completed = image_pixel_count * Math.Max(0, pNotify.Pass - 1) + (long)render_image_size.Width * Math.Max(0, pNotify.Scanline);
-				// Whole seconds again. For example, 460800 over 4 s gives 115200.
-				long pixels_per_second = pixels_completed / elapsed_secs;
+				long pixels_per_second = (current.PixelsCompleted - baseline.PixelsCompleted) * 1000 / span;
 				display_pixels.Text = pixels_per_second.ToString();
 			}
 			else
@@ -208,6 +241,62 @@
 				display_pixels.Text = "";
 			}
 			return(1);
+		}
+
+		/// <summary>
+		/// Reads the progress counters that belong to a notification. RenderParams must be set.
+		/// </summary>
+		/// <param name="pNotify">raytrace notify data</param>
+		/// <returns>counters since the start of the render</returns>
+		private RateSample GetRateSample(MArRaytraceNotify pNotify)
+		{
+			System.Drawing.Size render_image_size = RenderParams.RenderImageSize;
+			long image_pixel_count = (long)render_image_size.Width * render_image_size.Height;
+			RateSample sample = new RateSample();
+			sample.Elapsed = pNotify.Elapsed;
+			sample.RaysCast = (long)RenderParams.FlamingoNXtArDoc.RaysCast;
+			// Pass - 1 counts finished passes, and the scanline term adds progress in the
+			// current pass. For example, 640x480 at Pass 2, Scanline 240 gives 307200 +
+			// 640*240 = 460800. The sum is computed as long.
+			sample.PixelsCompleted = image_pixel_count * Math.Max(0, pNotify.Pass - 1) + (long)render_image_size.Width * Math.Max(0, pNotify.Scanline);
+			return sample;
+		}
+
+		/// <summary>
+		/// Stores a sample and drops the ones that the rate window no longer needs
+		/// </summary>
+		/// <param name="current">latest counters</param>
+		private void RecordRateSample(RateSample current)
+		{
+			if(m_RateSamples.Count > 0)
+			{
+				RateSample newest = m_RateSamples[m_RateSamples.Count - 1];
+				// A counter that runs backwards means the stored samples no longer apply.
+				if(current.Elapsed < newest.Elapsed || current.RaysCast < newest.RaysCast || current.PixelsCompleted < newest.PixelsCompleted)
+					m_RateSamples.Clear();
+				else if(current.Elapsed - newest.Elapsed < RateSampleSpacingMs)
+					return;
+			}
+			m_RateSamples.Add(current);
+			// A sample is dropped only when the next one is old enough to take its place, so a
+			// long gap between notifications still leaves a sample from before the gap.
+			int expired = 0;
+			while(expired + 1 < m_RateSamples.Count && current.Elapsed - m_RateSamples[expired + 1].Elapsed >= RateWindowMs)
+				expired++;
+			m_RateSamples.RemoveRange(0, expired);
+		}
+
+		/// <summary>
+		/// Gets the sample that the displayed rates are measured from
+		/// </summary>
+		/// <param name="current">latest counters</param>
+		/// <param name="whole_render">true to measure from the start of the render</param>
+		/// <returns>oldest stored sample, or the render start if that sample is too recent</returns>
+		private RateSample GetRateBaseline(RateSample current, bool whole_render)
+		{
+			if(!whole_render && m_RateSamples.Count > 0 && current.Elapsed - m_RateSamples[0].Elapsed >= MinimumRateSpanMs)
+				return m_RateSamples[0];
+			return new RateSample();
 		}
 
 		#region Windows Form Designer generated code
